Deleting a row from JednMiaryEntity or ListStatusEntity makes SQL Server scan all of DokumentElementEntity for references, because the referencing columns JednMiaryId and VATMarza have no index. Databases that run this migration should support both lookups, so these deletes stay cheap as the table grows.

SQL Server does not create indexes for foreign key columns, so the migration has to ask for each one. On DokumentElementEntity it does so for MagazynowyId and TowarId. JednMiaryId and VATMarza are foreign key columns of the same table, pointing at JednMiaryEntity and ListStatusEntity, and they get nothing. The gap is easy to miss because the index named fki_DokumentElement_JednMiary is actually built on MagazynowyId, so its name suggests a coverage that JednMiaryId does not have.

Take a delete of the JednMiaryEntity row with Id 7. Before allowing it, the server must find out whether any element row has JednMiaryId 7. An index keyed on MagazynowyId or TowarId cannot be searched by that value, so today the check reads through the whole table. With an index keyed on JednMiaryId it can seek straight to 7. Deleting the ListStatusEntity row with Id 3 works the same way through VATMarza. Whether the delete succeeds or is refused does not change, only how the referencing rows are found.

I prefer two separate single-column indexes to one covering both columns, since a combined index only helps a search on its leading column, and the two checks are independent. I also leave fki_DokumentElement_JednMiary under its current name and column: it still serves MagazynowyId, and renaming it would make new databases differ from existing ones for no gain. A comment beside the new index points out the mismatch instead. Both new indexes must be non-unique, because many element rows can share a unit or a status, and a unique index would also allow only a single null.

The price is two more indexes to maintain on every insert. Rollback needs nothing extra, as dropping a table drops its indexes. EF Core records applied migrations by id, so a database that already ran this one does not gain the indexes and would need them added separately. The model snapshot probably already expects indexes on these columns by convention, but that still has to be checked. A test should migrate an empty database, confirm that each column leads a non-unique index, and then roll back cleanly.

@@ -193,6 +193,14 @@
                 table: "DokumentElementEntity",
                 column: "MagazynowyId");
 
+            // Despite its name, the index above does not cover JednMiaryId. This one lets a delete
+            // in JednMiaryEntity find referencing rows by JednMiaryId instead of scanning. It is
+            // not unique, so many rows may share a value or hold null.
+            migrationBuilder.CreateIndex(
+                name: "IX_DokumentElement_JednMiaryId",
+                table: "DokumentElementEntity",
+                column: "JednMiaryId");
+
             // Lets the cascade from TowarEntity locate the rows to delete by TowarId instead of
             // scanning. The index is non-unique because many element rows may reference the same
             // TowarEntity row.
@@ -200,6 +208,14 @@
                 name: "IX_DokumentElement_TowarId",
                 table: "DokumentElementEntity",
                 column: "TowarId");
+
+            // VATMarza is the foreign key to ListStatusEntity, although its name does not say so.
+            // The index lets a delete in ListStatusEntity find referencing rows without scanning
+            // the whole table. It is non-unique for the same reason as the index on JednMiaryId.
+            migrationBuilder.CreateIndex(
+                name: "IX_DokumentElement_VATMarza",
+                table: "DokumentElementEntity",
+                column: "VATMarza");
 
             // DokumentElementPozycja has no foreign key on TowarId, so this index serves only
             // queries that filter or join on that column.
